Reads of pending async workitems, jobs and triggers return rows in whatever order the database picks. With a batch limit this also decides which rows are picked, so a job due now can be left behind while one due next month is taken. Make these reads predictable on both SQL Server and Oracle: workitems by lowest idAsynchWorkitem, jobs by earliest jobNextRuntime, triggers by lowest idJob. A limited batch must hold the first rows in that order, and unlimited reads must follow the same order. Batch size rules, pending counts and existing calls stay as they are.

The batched reads all end in one of two templates. On SQL Server the text is SELECT TOP {0} * FROM ({1}) A, and for every other provider type it is SELECT * FROM ({1}) A WHERE ROWNUM <= {0}. Neither has an ORDER BY, and the select that goes into {1} has none for jobs or triggers either. A row limit without a sort means any qualifying rows will do, so the engine is free to choose them by whatever access path it likes.

That matters most for jobs. The job select only asks that jobNextRuntime is below a parameter, that the job is enabled and not deleted, and that backgroundJobId is NULL. If more rows qualify than the batch allows, nothing favours the one that is due first. It probably gets picked up on a later pass, but nothing in the query promises when, and a steady supply of new rows could keep pushing it back.

The unlimited reads have a milder form of the same gap. They return every pending row, so nothing is left out, but the sequence is undefined. The migrators probably queue rows in the order they receive them, so I want both forms to agree. Otherwise switching a batch size on or off would change the sequence as well as the amount.

The obvious shortcut is to put ORDER BY straight into the shared selects. That does not work here, because CountTemplate wraps a select as SELECT COUNT(*) FROM ({0}) A, and SQL Server rejects an ORDER BY inside a derived table that has no TOP. The SQL Server batch template would fail for the same reason, since its TOP sits on the outer select. So the sort columns have to live beside the selects as separate constants, and only the final query text brings the two together.

The two templates also need the sort in different positions. For SQL Server it goes on the outer select, next to TOP, where the engine sorts and then cuts. For Oracle an ORDER BY placed only beside ROWNUM would be wrong: ROWNUM is assigned before that sort, so the limit would keep arbitrary rows and then arrange them neatly. The sort must be inside the inline view, with ROWNUM applied outside it.

I repeat the sort on the outer Oracle select as well. The inner one decides which rows survive the limit, and the outer one states the order in which they come back, instead of relying on the inline view's order carrying through. It sorts at most one batch of rows, so the extra cost is small next to the inner sort, and the template stays correct by definition and not by habit.

For the columns I stay with ones that clearly belong to each result. Workitems use idAsynchWorkitem, which probably grows with creation and so approximates oldest first. Jobs use jobNextRuntime, which is exactly the urgency the select already filters on. Triggers use idJob, which at least keeps rows of the same job next to each other. The names are unqualified, because the unlimited job select has no table alias, while the batch templates expose everything under A.

NULL ordering differs between the two engines: SQL Server puts NULLs first in an ascending sort and Oracle puts them last. For jobs this cannot matter, because jobNextRuntime < @jobNextRuntime is never true for a NULL, so such rows do not reach the sort. The two identifiers are presumably never NULL. Jobs with an equal jobNextRuntime still have no defined order among themselves, which I accept because neither is more urgent than the other.

Take GetPrireNorJobs(300) on SQL Server with 500 jobs pending. Today the text is SELECT TOP 300 * FROM (job select) A, and any 300 of the 500 satisfy it. With the sort it becomes SELECT TOP 300 * FROM (job select) A ORDER BY jobNextRuntime, so the 300 earliest come back and the 200 left over are the later ones. On Oracle the same call gives SELECT * FROM (job select ORDER BY jobNextRuntime) A WHERE ROWNUM <= 300 ORDER BY jobNextRuntime, with the same outcome.

For workitems, take a batch of 10. The method raises it to 50, and SurroundWithTopQuery then raises that to 200, before and after this work alike. Only the choice of rows changes: from any 200 pending workitems to the 200 with the lowest idAsynchWorkitem. With fewer than 200 pending, all of them come back as they do now, just sorted. The call without an argument gets the plain select followed by ORDER BY idAsynchWorkitem.

The jobs and triggers methods each carry their own branch for a missing batch size. If I kept those, the sort would have to be written into four branches, and forgetting one would bring back the mismatch between limited and unlimited reads. One private helper that takes the select, the sort columns and a nullable size covers all four reads. A null size gives the sorted select; anything else goes on to SurroundWithTopQuery, which keeps its lower limit untouched.

I considered letting callers pass the sort themselves, but that would push column names and SQL text out to the migrators, and there is one sensible order per table. Keeping it private leaves every public signature alone. AsynchWorkitemMigrator picks between the two GetAsyncWorkitems forms depending on whether it has a batch size, and both now answer in the same order without any change on its side.

Parameters are unaffected, since the sort has no bound values and sits after the WHERE clause that uses them. The placeholder contract of the templates does grow: {0} is still the limit and {1} the inner select, with {2} as the sort columns, so the comment that records it has to say so. The real cost is the sort itself on a large backlog. Whether an index on jobNextRuntime is worthwhile still has to be checked against real table sizes.

A test should pin down the order, not just the row count. Insert more than 200 enabled jobs with jobNextRuntime values running opposite to insertion order, ask for a batch of 200, and expect exactly the 200 earliest in ascending order. A null batch should return all of them in that same sequence. The Oracle side deserves its own run, because a misplaced ROWNUM still returns sorted rows and only shows up as the wrong set. The pending counts should also run on SQL Server to confirm that no ORDER BY has reached the wrapped selects.

@@ -43,18 +43,39 @@
             WHERE jobEnabled = @enabled AND deleted = @deleted AND backgroundJobId IS NULL 
                 AND jobNextRuntime < @jobNextRuntime";
 
+		/// <summary>
+		/// Sort columns are kept apart from the selects because the count queries wrap those
+		/// selects, and SQL Server rejects an ORDER BY inside a derived table without TOP.
+		/// </summary>
+		private const string AsyncWorkitemsOrder = "idAsynchWorkitem";
+
+		/// <summary>
+		/// Rows without a next runtime never pass GetJobsQuery, so the different NULL ordering of
+		/// SQL Server and Oracle plays no part here.
+		/// </summary>
+		private const string JobsOrder = "jobNextRuntime";
+
+		/// <summary>
+		/// Keeps the trigger rows of the same job next to each other.
+		/// </summary>
+		private const string PendingDataTriggersOrder = "idJob";
+
 		private const string GetJobStepsQuery = "SELECT * FROM JOBSTEP WHERE idJob = @idJob";
 
 		private const string GetPendingDataTriggersQuery = "SELECT * FROM BADATATRIGGERJOB WHERE status = @status AND backgroundJobId IS NULL";
 
+        //Order template for reads without a row limit, valid for any provider
+        private const string OrderTemplate = "{0} ORDER BY {1}";
+
         //Top and Rownum templates for every provider
-        private const string SQLServerTopTemplate = "SELECT TOP {0} * FROM ({1}) A";
+        private const string SQLServerTopTemplate = "SELECT TOP {0} * FROM ({1}) A ORDER BY {2}";
         /// <summary>
         /// Only SQL Server gets the TOP form; every other provider type falls through to this
-        /// ROWNUM form, and ROWNUM is applied outside the inner query so the limit counts filtered
-        /// rows.
-        /// </summary>
-        private const string OracleTopTemplate = "SELECT * FROM ({1}) A WHERE ROWNUM <= {0}";
+        /// ROWNUM form. ROWNUM is applied outside the inner query, so the limit counts rows that
+        /// are already filtered and sorted. The outer ORDER BY fixes the order of the rows that
+        /// are left.
+        /// </summary>
+        private const string OracleTopTemplate = "SELECT * FROM ({1} ORDER BY {2}) A WHERE ROWNUM <= {0} ORDER BY {2}";
 
         //Count query for any provider
         private const string CountTemplate = "SELECT COUNT(*) FROM ({0}) A";
@@ -97,17 +118,19 @@
         /// Gets all the pending asynchworkitems from the database
         /// </summary>
         /// <returns>Datatable with all the asynchworkitems</returns>
+        /// <remarks>Rows come back by idAsynchWorkitem, lowest first.</remarks>
         public static DataTable GetAsyncWorkitems()
         {
             using (IDataProvider provider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
             {
                 try
                 {
+                    string wholeQuery = BuildOrderedQuery(GetAsyncWorkitemsQuery, AsyncWorkitemsOrder, null, provider.ProviderType);
                     provider.AddParameter("@enabled", EDataType.Boolean, 0, true);
                     provider.AddParameter("@state", EDataType.Int, 0, 2);
                     provider.AddParameter("@processing", EDataType.Boolean, 0, false);
 
-                    return provider.RunQuery(GetAsyncWorkitemsQuery, "ASYNCHWORKITEM").Tables["ASYNCHWORKITEM"];
+                    return provider.RunQuery(wholeQuery, "ASYNCHWORKITEM").Tables["ASYNCHWORKITEM"];
                 }
                 catch (Exception e)
                 {
@@ -121,6 +144,9 @@
         /// </summary>
         /// <param name="batchSize">Number of AWs to retrieve</param>
         /// <returns>Datatable with the AWs</returns>
+        /// <remarks>
+        /// The batch holds the pending rows with the lowest idAsynchWorkitem, in that order.
+        /// </remarks>
         public static DataTable GetAsyncWorkitems(int batchSize)
         {
             // A request for 10 becomes 50 here and then 200 in SurroundWithTopQuery.
@@ -131,7 +157,7 @@
                 {
                     // The template must be chosen from this provider's type, because the TOP and
                     // ROWNUM forms are not interchangeable.
-                    string wholeQuery = SurroundWithTopQuery(GetAsyncWorkitemsQuery, batchSize, provider.ProviderType);
+                    string wholeQuery = BuildOrderedQuery(GetAsyncWorkitemsQuery, AsyncWorkitemsOrder, batchSize, provider.ProviderType);
                     provider.AddParameter("@enabled", EDataType.Boolean, 0, true);
                     provider.AddParameter("@state", EDataType.Int, 0, 2);
                     provider.AddParameter("@processing", EDataType.Boolean, 0, false);
@@ -168,23 +194,17 @@
         /// Gets PrireNor jobs (enabled, undeleted and not processed by our custom scheduler yet)
         /// </summary>
         /// <returns>List of PrireNor jobs that need to be processed in next loop.</returns>
+        /// <remarks>
+        /// Rows come back by jobNextRuntime, earliest first, and a limited batch holds the
+        /// earliest ones.
+        /// </remarks>
         public static DataTable GetPrireNorJobs(int? batchSize)
         {
             using (IDataProvider provider = CDatabaseFactory.getDatabaseFactory().createDataProvider())
             {
                 try
                 {
-                    string wholeQuery;
-
-                    //If not specified, let it throw all the pending jobs
-                    if (batchSize != null)
-                    {
-                        wholeQuery = SurroundWithTopQuery(GetJobsQuery, (int)batchSize, provider.ProviderType);
-                    }
-                    else
-                    {
-                        wholeQuery = GetJobsQuery;
-                    }
+                    string wholeQuery = BuildOrderedQuery(GetJobsQuery, JobsOrder, batchSize, provider.ProviderType);
 
                     provider.AddParameter("@enabled", EDataType.Boolean, 0, true);
                     provider.AddParameter("@deleted", EDataType.Boolean, 0, false);
@@ -218,23 +238,16 @@
         /// Returns data that has pending triggers which are waiting to be executed
         /// </summary>
         /// <returns>Pending BAUDF jobs</returns>
+        /// <remarks>
+        /// Rows come back by idJob, lowest first, and a limited batch holds the lowest ones.
+        /// </remarks>
         public static DataTable GetPendingTriggers(int? batchSize = null)
         {
             using (IDataProvider provider = CDatabaseFactory.getDatabaseFactory().createDataProvider())
             {
                 try
                 {
-                    string wholeQuery;
-
-                    //If not specified, let it throw all the pending jobs
-                    if (batchSize != null)
-                    {
-                        wholeQuery = SurroundWithTopQuery(GetPendingDataTriggersQuery, (int)batchSize, provider.ProviderType);
-                    }
-                    else
-                    {
-                        wholeQuery = GetPendingDataTriggersQuery;
-                    }
+                    string wholeQuery = BuildOrderedQuery(GetPendingDataTriggersQuery, PendingDataTriggersOrder, batchSize, provider.ProviderType);
 
                     provider.AddParameter("@status", EDataType.Boolean, 0, false);
                     return provider.RunQuery(wholeQuery, "BADATATRIGGERJOB").Tables["BADATATRIGGERJOB"];
@@ -408,15 +421,35 @@
 
         #region Help methods
 
+        /// <summary>
+        /// Adds the sort order to a read, and the row limit when there is one. Every read of
+        /// pending rows goes through here, so limited and complete reads share the same order.
+        /// </summary>
+        /// <param name="query">Select without ORDER BY</param>
+        /// <param name="orderBy">Sort columns, which must be part of the output of the select</param>
+        /// <param name="batchSize">Number of rows to retrieve, or null for all the pending rows</param>
+        /// <param name="providerType">Type of the provider that is going to run the query</param>
+        /// <returns>Query text ready to be run</returns>
+        private static string BuildOrderedQuery(string query, string orderBy, int? batchSize, EProviderType providerType)
+        {
+            //If not specified, let it throw all the pending rows
+            if (batchSize == null)
+            {
+                return string.Format(OrderTemplate, query, orderBy);
+            }
+
+            return SurroundWithTopQuery(query, orderBy, batchSize.Value, providerType);
+        }
+
         //Template query using Top of Rownum (depending in the database provider) using batchSize
-        private static string SurroundWithTopQuery(string query, int batchSize, EProviderType providerType)
+        private static string SurroundWithTopQuery(string query, string orderBy, int batchSize, EProviderType providerType)
         {
             //Don't allow negative or small batch size.
             batchSize = batchSize < StandardBatchSize ? StandardBatchSize : batchSize;
 
-            // Argument {0} is the row limit and {1} is the inner query in both templates, so any
-            // new template must keep this order.
-            return string.Format(providerType == EProviderType.SqlServer ? SQLServerTopTemplate : OracleTopTemplate, batchSize, query);
+            // Argument {0} is the row limit, {1} is the inner query and {2} the sort columns in
+            // both templates, so any new template must keep this order.
+            return string.Format(providerType == EProviderType.SqlServer ? SQLServerTopTemplate : OracleTopTemplate, batchSize, query, orderBy);
         }
         #endregion
     }
